Model dictionaries are only partly tolerant of Json.NET input. Canvases, image offset bases, tape thicknesses and parameter properties accept both plain and Json.NET shapes. Scalar values do not: a Json.NET string or boolean for the model name, printer type or flags throws InvalidCastException. Inspector pages and tab identifiers given as a Json.NET array are silently ignored. An integer X offset such as 3 also fails its cast. Every value in a model dictionary should read the same whichever shape it arrives in, so that models defined outside the bundled plist load reliably.

The descriptor constructor reads one model dictionary, and the header comment promises that each value may arrive either as a Json.NET token or as a plain list or dictionary. Only some of the reads keep that promise. Canvases, parameter properties and tape thicknesses branch on JArray. The offset-base identifiers check for JValue. The rest of the constructor uses raw casts: `(string)` for modelName, displayName, printerType and completionAlertVideoName, and `(bool)` for the flags. A JValue under any of those keys throws InvalidCastException.

The two inspector keys have a different problem. inspectorPages and inspectorTabPageIdentifiers are read with `as List<object>`. A JArray, or any other list type, becomes null, and the constructor quietly falls back. For the tab identifiers the fallback is "general" alone. For a JArray of ["general", "advanced"], the advanced tab is therefore never shown, even though the data asks for it.

The offsets have a separate flaw. deviceAdditionalXOffset_leading_mm and _trailing_mm are unboxed with `(double?)`. That only works when the boxed object really is a double. A plist `<integer>` probably arrives as a boxed int. A Json.NET scalar is a JValue. Both throw InvalidCastException today. With a leading offset of integer 3, the constructor fails. After the change it yields 3.0 mm.

Rather than adding another JArray/JValue branch at each call site, I want one small family of private static readers on DeviceDescriptor. Every key then goes through them:
- ReadScalar unwraps a JValue to its Value, and returns anything else unchanged.
- ReadString and ReadBool cast the unwrapped value. ReadBool returns `bool?`, so a missing key still falls through `?? false` as it does now.
- ReadDouble returns null for a null value, and otherwise Convert.ToDouble of the unwrapped scalar.
- ReadList turns a JArray or any other non-string, non-dictionary IEnumerable into a sequence of objects. It returns null for anything else.
- ReadDictionary accepts a Dictionary<string, object> as is. It converts a JObject with ToObject<Dictionary<string, object>>(), which the parameter-property path already does. Anything else gives null.
- ReadDictionaries maps a list through ReadDictionary and drops the nulls.

This keeps the shape logic in one place, so the constructor reads as a list of keys and defaults rather than a tangle of type tests.

I considered keeping the existing per-key branches and just adding the missing JValue cases. That would roughly double the branching and leave the next key to repeat the mistake. The offset-base lambda already does for string values what ReadString would do, so folding it in costs nothing.

ReadList needs care about what counts as a list. The tape-thickness path today uses the non-generic IEnumerable, so a double[] works there. The other paths use `as IEnumerable<object>`, which rejects value-type arrays and dictionaries. I accept any IEnumerable, but reject strings, IDictionary, JObject and JValue explicitly. Without those exclusions, a string would read as characters, a dictionary as key/value pairs, and a JValue as an empty token list. Plain List<object> input, which is what the plist reader produces, reads exactly as before.

Required keys keep their failure modes. modelName, printerType, dpi, headDotCount, canvases and imageOffsetBases are still read with the indexer, so a missing key still throws KeyNotFoundException. dpi and headDotCount still go through Convert.ToDouble and Convert.ToInt32, now of the unwrapped scalar. A null still reads as 0, and a numeric string still parses as it does today. For the list keys, passing a null from ReadList into Select keeps the ArgumentNullException that `as IEnumerable<object>` followed by OfType or Select produces today.

Canvases keep their JArray branch untouched, since PrintCanvas already has a constructor taking a JToken. The other branch today keeps only Dictionary<string, object> elements. I let it also route JObject elements, typed as JToken, through that same constructor. Overload resolution for both calls is then the same as the existing two calls, and anything else is still skipped.

Parameter properties get the same reader, with one tightening. A non-object element inside a JArray now counts as "not a dictionary" and is skipped, as a plain list already skips it, instead of failing inside ToObject. While I am there I fix the lazy query. Today the Any check for the "PrinterOptions" pane enumerates the Select a second time, so SuitableSubclassObject builds parameters again, up to the first one in the "PrinterOptions" pane. With plain dictionaries that is merely wasteful. With JObjects it would also convert those a second time. Building ParameterProperties once and testing the array is simpler, and the comment that describes the double evaluation has to go.

For inspectorPages, a JArray or any plain list is now read, and elements go through ReadDictionaries before reaching the InspectorPageDescriptor constructor that takes a dictionary. One thing still has to be checked: that constructor probably reads plain values. A JObject page converted with ToObject keeps nested JArray and JValue values inside, and it may not handle those. The tab identifiers become ReadList, then ReadScalar per element, then OfType<string>. A JArray of JValue strings now yields real strings instead of being dropped, and non-string entries are still skipped, as today.

Example one: a model whose modelName is JValue "X1" and whose printerType is JValue "silk". Today the first line of the constructor throws InvalidCastException. Afterwards ModelName is "X1", PrinterType is "silk", and the rest proceeds as for a plist model. Example two: inspectorTabPageIdentifiers as JArray ["general", "advanced"] on a model that has a PrinterOptions parameter. Today InspectorTabPageDescriptors holds only the general page. Afterwards it holds general then advanced.

Several things stay as they are. Default tab selection, the "First" lookup that throws InvalidOperationException for an unknown identifier, and the general and advanced pane lists are unchanged. So are printer-type filtering, equality and the unit conversions. The header comment and the comments on canvases, parameters, offsets, pages and tab identifiers need rewording so they match the broader acceptance.

A test should build the same model twice, once from plain plist-style values and once with every value as a Json.NET token (JValue scalars, JArray lists, JObject elements), and assert that every property comes out equal. It should pin integer and real offsets both producing doubles, an absent offset giving 0, a JArray tab list making the advanced tab visible, non-dictionary entries being skipped in canvases, parameters and pages, and a missing required key still throwing KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Loads the supported device models from an embedded plist once, in the static constructor, and
  * exposes each as an immutable descriptor. The descriptor constructor reads one model dictionary
- * into properties and builds the inspector pages and panes that model shows. Each dictionary value
- * may arrive either as a Json.NET token or as a plain list or dictionary. Instances answer unit
+ * into properties and builds the inspector pages and panes that model shows. Every dictionary
+ * value, whether scalar, list or dictionary, may arrive either as a Json.NET token or as a plain
+ * .NET value, and all of them are read through one set of private readers. Instances answer unit
  * conversions between image pixels and millimetres at the model's DPI, choose a device connection
  * by printer type, and pick localized titles for print or screen making. Equality and hashing use
  * ModelName only.
@@ -67,50 +68,49 @@
 		/// </summary>
 		private DeviceDescriptor(Dictionary<string, object> dictionary)
         {
-            ModelName = (string)dictionary[DictionaryKey.modelName.ToString()];
-            LocalizedName = (string)(dictionary.GetValueOrNull(DictionaryKey.displayName.ToString()) ?? ModelName);
-            PrinterType = (string)dictionary[DictionaryKey.printerType.ToString()];
-            CanMoveHeadYPosition = (bool)(dictionary.GetValueOrNull(DictionaryKey.canMoveHeadYPosition.ToString()) ?? false);
-            HeadPrintsImageFromRight = (bool)(dictionary.GetValueOrNull(DictionaryKey.headPrintsImageFromRight.ToString()) ?? false);
-            SupportsMultipleSequences = (bool)(dictionary.GetValueOrNull(DictionaryKey.supportsMultipleSequences.ToString()) ?? false);
-            DPI = Convert.ToDouble(dictionary[DictionaryKey.dpi.ToString()]);
-            HeadDotCount = Convert.ToInt32(dictionary[DictionaryKey.headDotCount.ToString()]);
+            ModelName = ReadString(dictionary[DictionaryKey.modelName.ToString()]);
+            LocalizedName = ReadString(dictionary.GetValueOrNull(DictionaryKey.displayName.ToString())) ?? ModelName;
+            PrinterType = ReadString(dictionary[DictionaryKey.printerType.ToString()]);
+            CanMoveHeadYPosition = ReadBool(dictionary.GetValueOrNull(DictionaryKey.canMoveHeadYPosition.ToString())) ?? false;
+            HeadPrintsImageFromRight = ReadBool(dictionary.GetValueOrNull(DictionaryKey.headPrintsImageFromRight.ToString())) ?? false;
+            SupportsMultipleSequences = ReadBool(dictionary.GetValueOrNull(DictionaryKey.supportsMultipleSequences.ToString())) ?? false;
+            DPI = Convert.ToDouble(ReadScalar(dictionary[DictionaryKey.dpi.ToString()]));
+            HeadDotCount = Convert.ToInt32(ReadScalar(dictionary[DictionaryKey.headDotCount.ToString()]));
 			// Must follow the DPI assignment, because ImagePxToMm divides by DPI.
 			HeadWidth_mm = this.ImagePxToMm(this.HeadDotCount);
 
 			object canvases;
 			// JArray values arrive as Json.NET tokens. Anything else is treated as a list whose
-			// dictionary elements become canvases, and non-dictionary elements are skipped.
+			// plain dictionary and Json.NET object elements both become canvases; elements of any
+			// other kind are skipped.
 			if ((canvases = dictionary[DictionaryKey.canvases.ToString()]) is JArray)
 			{
 				this.Canvases = (canvases as JArray).Select(value => new PrintCanvas(value)).ToArray();
 			}
 			else
 			{
-				this.Canvases = (canvases as IEnumerable<object>).OfType<Dictionary<string, object>>().Select(canvasInfo => new PrintCanvas(canvasInfo)).ToArray();
-			}
-
-			this.AllowedImageOffsetBases = (dictionary[DictionaryKey.imageOffsetBases.ToString()] as IEnumerable<object>).Select(offsetBaseIdentifierObj =>
-				{
-					string identifier;
-					if (offsetBaseIdentifierObj is JValue)
-						identifier = (offsetBaseIdentifierObj as JValue).ToObject<string>();
-					else
-						identifier = (string)offsetBaseIdentifierObj;
-					return ImageOffsetBase.FromIdentifier(identifier).Value;
-				}).ToArray();
+				this.Canvases = (canvases as IEnumerable<object>)
+					.Select(canvasInfo =>
+					{
+						if (canvasInfo is JObject)
+							return new PrintCanvas(canvasInfo as JToken);
+						if (canvasInfo is Dictionary<string, object>)
+							return new PrintCanvas(canvasInfo as Dictionary<string, object>);
+						return null;
+					})
+					.Where(canvas => canvas != null)
+					.ToArray();
+			}
+
+			this.AllowedImageOffsetBases = ReadList(dictionary[DictionaryKey.imageOffsetBases.ToString()])
+				.Select(offsetBaseIdentifierObj => ImageOffsetBase.FromIdentifier(ReadString(offsetBaseIdentifierObj)).Value)
+				.ToArray();
 
 			object thicknessesObj;
 			if (dictionary.TryGetValue(DictionaryKey.tapeThicknesses_mm.ToString(), out thicknessesObj))
 			{
-				if (thicknessesObj is JArray)
-				{
-					this.TapeThicknesses_mm = (thicknessesObj as JArray).Select(value => value.ToObject<double>()).ToArray();
-				}
-				else
-				{
-					this.TapeThicknesses_mm = (thicknessesObj as IEnumerable).Cast<object>().Select(value => Convert.ToDouble(value)).ToArray();
-				}
+				// A plain list or a Json.NET array; integer and real entries both read as doubles.
+				this.TapeThicknesses_mm = ReadList(thicknessesObj).Select(value => Convert.ToDouble(ReadScalar(value))).ToArray();
 			}
 			else
 			{
@@ -119,35 +119,26 @@
 			}
 			this.SupportsTapePrint = (TapeThicknesses_mm.Length > 0);
 
-			this.ShouldStartScreenMakingManually = (bool)(dictionary.GetValueOrNull(DictionaryKey.shouldStartScreenMakingManually.ToString()) ?? false);
-			this.CompletionAlertVideoName = (string)dictionary.GetValueOrNull(DictionaryKey.completionAlertVideoName.ToString());
-			this.InitializesPositionBeforePrint = (bool)(dictionary.GetValueOrNull(DictionaryKey.initializesPositionBeforePrint.ToString()) ?? false);
-			// An absent offset becomes 0 mm.
-			this.DeviceAdditionalXOffset_leading_mm = (double?)dictionary.GetValueOrNull(DictionaryKey.deviceAdditionalXOffset_leading_mm.ToString()) ?? 0;
-			this.DeviceAdditionalXOffset_trailing_mm = (double?)dictionary.GetValueOrNull(DictionaryKey.deviceAdditionalXOffset_trailing_mm.ToString()) ?? 0;
-
-			IEnumerable<Dictionary<string, object>> parameterPropertyInfos = null;
+			this.ShouldStartScreenMakingManually = ReadBool(dictionary.GetValueOrNull(DictionaryKey.shouldStartScreenMakingManually.ToString())) ?? false;
+			this.CompletionAlertVideoName = ReadString(dictionary.GetValueOrNull(DictionaryKey.completionAlertVideoName.ToString()));
+			this.InitializesPositionBeforePrint = ReadBool(dictionary.GetValueOrNull(DictionaryKey.initializesPositionBeforePrint.ToString())) ?? false;
+			// An absent or null offset becomes 0 mm. Integer offsets are accepted as well as reals.
+			this.DeviceAdditionalXOffset_leading_mm = ReadDouble(dictionary.GetValueOrNull(DictionaryKey.deviceAdditionalXOffset_leading_mm.ToString())) ?? 0;
+			this.DeviceAdditionalXOffset_trailing_mm = ReadDouble(dictionary.GetValueOrNull(DictionaryKey.deviceAdditionalXOffset_trailing_mm.ToString())) ?? 0;
+
 			// An absent key becomes an empty list, so the model has no parameters and gets no
-			// advanced tab.
+			// advanced tab. Elements may be plain dictionaries or Json.NET objects, whether the
+			// list itself is plain or a Json.NET array; elements of any other kind are skipped.
 			object parameterPropertyValue = dictionary.GetValueOrNull(DictionaryKey.parameterProperties.ToString()) ?? new List<Dictionary<string, object>>();
-			if (parameterPropertyValue is JArray)
-			{
-				parameterPropertyInfos = (parameterPropertyValue as JArray).Select(value => value.ToObject<Dictionary<string, object>>());
-			}
-			else
-			{
-				parameterPropertyInfos = (parameterPropertyValue as IEnumerable<object>).OfType<Dictionary<string, object>>();
-			}
-			// This query is lazy. The Any call below runs SuitableSubclassObject over the infos
-			// again instead of reading ParameterProperties.
-			var parameterPropertysObj = parameterPropertyInfos.Select(info => DeviceSettingParameter.SuitableSubclassObject(info));
-			this.ParameterProperties = parameterPropertysObj.ToArray();
+			var parameterPropertyInfos = ReadDictionaries(ReadList(parameterPropertyValue));
+			// Each parameter is built once; the advanced-tab check below reads the finished array.
+			this.ParameterProperties = parameterPropertyInfos.Select(info => DeviceSettingParameter.SuitableSubclassObject(info)).ToArray();
 
 			InspectorPageDescriptor advancedTabDescriptor = null;
 			// An advanced tab is built only when at least one parameter belongs to the
 			// "PrinterOptions" pane. Example: with SupportsMultipleSequences its panes are Bitmap,
 			// ImageSplitX, PrinterOptions, Print, and it shows the print preview.
-			if (parameterPropertysObj.Any(value => value.PaneIdentifier == "PrinterOptions"))
+			if (ParameterProperties.Any(value => value.PaneIdentifier == "PrinterOptions"))
 			{
 				var advancedTabPaneIdentifiers = new List<string>();
 
@@ -182,12 +173,13 @@
 			if (advancedTabDescriptor != null)
 				inspectorTabDescriptors.Add(advancedTabDescriptor);
 
-			// Extra pages are read only when the value is a List<object>; any other shape is
-			// ignored.
-			var tabDescriptorsObj = dictionary.GetValueOrNull(DictionaryKey.inspectorPages.ToString()) as List<object>;
-			if (tabDescriptorsObj?.OfType<Dictionary<string, object>>() is IEnumerable<Dictionary<string, object>> tabDescriptorsAsDictionary)
-			{
-				foreach (var inspectorTabDescriptorDictionary in tabDescriptorsAsDictionary)
+			// Extra pages are read from a plain list or a Json.NET array; a value of any other
+			// shape is ignored, and elements that are not dictionaries or Json.NET objects are
+			// skipped.
+			var tabDescriptorsObj = ReadList(dictionary.GetValueOrNull(DictionaryKey.inspectorPages.ToString()));
+			if (tabDescriptorsObj != null)
+			{
+				foreach (var inspectorTabDescriptorDictionary in ReadDictionaries(tabDescriptorsObj))
 				{
 					inspectorTabDescriptors.Add(new InspectorPageDescriptor(inspectorTabDescriptorDictionary));
 				}
@@ -198,7 +190,9 @@
 			// InspectorPageDescriptors holds every page built. Only the identifiers listed here
 			// become visible tabs, and the default is "general" alone, so the advanced tab appears
 			// only if listed.
-			var tabIdentifiers = (dictionary.GetValueOrNull(DictionaryKey.inspectorTabPageIdentifiers.ToString()) as List<object>)?.OfType<string>();
+			// The identifiers may be a plain list or a Json.NET array; entries that are not
+			// strings are skipped.
+			var tabIdentifiers = ReadList(dictionary.GetValueOrNull(DictionaryKey.inspectorTabPageIdentifiers.ToString()))?.Select(ReadScalar).OfType<string>();
 			if (tabIdentifiers == null)
 			{
 				var defaultTabIdentifiers = new List<string>();
@@ -414,6 +408,63 @@
 		}
 
 		InspectorPageDescriptor PageDescriptor(string identifier) => InspectorPageDescriptors.First(descriptor => descriptor.Identifier == identifier);
+
+		/// <summary>
+		/// Unwraps a Json.NET scalar to its underlying .NET value. A Json.NET null reads as null,
+		/// and any other value is returned unchanged.
+		/// </summary>
+		private static object ReadScalar(object value)
+		{
+			return (value is JValue) ? (value as JValue).Value : value;
+		}
+		private static string ReadString(object value)
+		{
+			return (string)ReadScalar(value);
+		}
+		/// <summary>
+		/// A missing or null value reads as null, so callers choose the default.
+		/// </summary>
+		private static bool? ReadBool(object value)
+		{
+			return (bool?)ReadScalar(value);
+		}
+		/// <summary>
+		/// A missing or null value reads as null. Integer and real values both become doubles.
+		/// </summary>
+		private static double? ReadDouble(object value)
+		{
+			var scalar = ReadScalar(value);
+			return (scalar == null) ? (double?)null : Convert.ToDouble(scalar);
+		}
+		/// <summary>
+		/// Reads a Json.NET array or any plain list as a sequence of objects. Strings,
+		/// dictionaries, Json.NET objects and scalars are not lists and read as null.
+		/// </summary>
+		private static IEnumerable<object> ReadList(object value)
+		{
+			if (value == null || value is string || value is IDictionary || value is JObject || value is JValue)
+				return null;
+			return (value as IEnumerable)?.Cast<object>();
+		}
+		/// <summary>
+		/// A plain dictionary is returned as is and a Json.NET object is converted; anything else
+		/// reads as null.
+		/// </summary>
+		private static Dictionary<string, object> ReadDictionary(object value)
+		{
+			if (value is Dictionary<string, object>)
+				return value as Dictionary<string, object>;
+			if (value is JObject)
+				return (value as JObject).ToObject<Dictionary<string, object>>();
+			return null;
+		}
+		/// <summary>
+		/// The dictionary elements of a list, in order, with every other element skipped.
+		/// </summary>
+		private static IEnumerable<Dictionary<string, object>> ReadDictionaries(IEnumerable<object> list)
+		{
+			return list.Select(ReadDictionary).Where(info => info != null);
+		}
 
 		/// <summary>
 		/// Member names are the exact dictionary keys, read through ToString().
